Tooltips are placed as if every one had the same fixed width, so a long text spreads back over the object it describes. The bounds box only limits height, and it ignores the border, which can stick out.

Place tooltips by their drawn size. Prefer the side facing x = 0, then the other side, then above or below, whichever has more room. Keep the whole background inside the box in both directions. If it is too tall, keep its top edge in view. If the box is narrower than the tooltip, keep the facing side and leave the horizontal position unlimited. Short tooltips should keep their present distance.

The horizontal distance between tooltip and collider is fixed before anything is known about the text. SetPosition adds half the collider's width to half of size.x, and size.x is a serialized number that defaults to 5. The backgrounds, on the other hand, are sized from the measured text, with a floor of 4 and no ceiling in this code. The two agree only while the text is short.

A concrete case shows how far apart they get. Take a collider at x 3, 2 wide, with size.x 5 and borderSize 0.25. The offset is -3.5, so the tooltip centre is at -0.5 if the follower simply adds the offset, which it probably does. A text 8 wide gives background2 a width of 8.75, so it reaches from -4.875 to 3.875. The collider covers 2 to 4, so nearly all of it disappears behind its own tooltip.

The vertical limit has a related flaw. Update clamps the centre using textMeshPro.bounds.extents.y, while background2 is taller than the text by three border widths. With a box whose top is at 4.5 and a text 1 high, the centre may rise to 4, and the outer background, 1.75 high, then ends at 4.875. That is 0.375 past the box the clamp is meant to enforce.

There is also a quieter problem when the text is taller than the box. The lower limit then exceeds the upper one, and Mathf.Clamp tests the lower first. With a box from -4.5 to 4.5 and a text 10 high, the limits are 0.5 and -0.5: a target at y 0 puts the tooltip at 0.5, and a target at y 1 puts it at -0.5. It jumps the wrong way as the target moves.

All of this has one root: placement does not know the drawn size. So the order has to turn round. I want to rebuild the text mesh, size both backgrounds, remember the size of the outer one, and only then choose an offset. Following and clamping come after that in the same Update, so the first position after a Show already rests on the new text.

I could do the measuring directly in Show, but the resize is deferred to Update through isDirty today, and the polygon creators may depend on being active and initialised by then. Keeping that deferral is the safer choice. Show therefore only hands over the target and records its box, and the new Layout method does the rest when the flag is set. Recording a Bounds value also means the layout need not touch the collider again a moment later.

For that recorded box I centre the collider's size on its transform, which is what the present arithmetic assumes. Using the collider's own centre looks more exact, but physics bounds can lag behind a transform that has just moved, and the error would be baked into the offset. A collider with a large local offset is therefore still treated as centred on its transform; I leave that as it is.

The size field should not simply fall out of use, since its value is saved with existing objects. I treat size.x as the least width to reserve. A text 3 wide is raised to 4, background2 becomes 4.75, and the reserved width stays 5, so the offset in the example is still -3.5. With the text 8 wide the reserved width becomes 8.75, the offset is -5.375, and the tooltip runs from -6.75 to 2, exactly up to the collider's edge.

Moving wide tooltips outward creates a new risk: they may run out of the box. The facing side remains the first choice, and the room there is the distance from the collider's edge to the box edge. If that is too small I try the opposite side, which matters mostly when the box is not centred on x = 0. If neither is wide enough, the tooltip goes above or below, wherever more height is left.

Continuing the example with a box from -8 to 8 and -4.5 to 4.5, a text 10 wide and 1 high gives an outer size of 10.75 by 1.75. The facing side offers 10 and the other side 4, so neither will do. For a collider 1 high at y 2 there is 2 above and 6 below, so the offset is -1.375 vertically and the centre sits at y 0.625. The horizontal clamp then brings x from 3 to 2.625.

The width of the box has had no effect on placement so far, and that deserves caution. Some scene may have a box set up only for its height. A box narrower than the tooltip cannot hold it anywhere, so in that case I keep the facing side and skip the horizontal clamp, which also covers a box of zero width. A box that is wide enough to hold the tooltip but was drawn carelessly will now take effect, so the saved box widths still have to be checked.

For height I replace the clamp with a Max against the lower limit followed by a Min against the upper one. When the tooltip fits, this is an ordinary clamp. When it does not, the upper limit always wins, so the top edge stays at the top of the box and the beginning of the text is readable. The text 10 high then rests at -0.875 whatever the target's height. I prefer that to centring, which would cut off both ends.

The side is chosen once per Show and not every frame. Re-evaluating it constantly would let a moving target make the tooltip flip from one side to the other near a threshold. The clamp still runs each frame, so a target that drifts can end up partly covered, which I accept. TooltipManager calls Show with a collider and a text, and that signature stays as it is; the added fields are private and not serialized.

A test should pin the offsets at -3.5 for the short text and -5.375 for the 8 wide one, then the fallback below the collider for the 10 wide one. It should also check that the outer background's top never passes the box, that a text taller than the box gives the same height for targets at y 0 and y 1, and that a zero-width box leaves x unclamped. Showing a short text straight after a long one on the same tooltip is worth a case too, because the offset must follow the new measurement.

@@ -1,8 +1,9 @@
 /*
- * Floating tooltip that sits beside a 2D collider and fades its text and two background polygons
- * in after a delay and out on Hide. It also resizes both backgrounds to fit new text. Show and
- * Hide each replace a single DOTween sequence. Update follows the target, clamps the height to
- * bounds and applies any pending resize.
+ * Floating tooltip that sits beside a 2D collider, or above or below it when neither side has
+ * room, and fades its text and two background polygons in after a delay and out on Hide. It also
+ * resizes both backgrounds to fit new text and places itself by the resulting size. Show and
+ * Hide each replace a single DOTween sequence. Update applies any pending layout, follows the
+ * target and keeps the tooltip inside bounds.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -35,9 +36,11 @@
 
     [SerializeField]
     private float appearDelay = 0.35f;
+    // World area the whole tooltip should stay in, borders included.
     [SerializeField]
     private Bounds bounds = new Bounds();
 
+    // size.x is the least width reserved beside the target; wider tooltips reserve what they need.
     [SerializeField]
     private Vector2 size = new Vector2(5, 2f);
     [SerializeField]
@@ -47,6 +50,15 @@
     private Sequence seq;
 
     private bool isDirty;
+
+    // The target's position and collider size at the last Show.
+    private Bounds targetBounds;
+
+    // Size of background2, the outermost part of the tooltip, at the last layout.
+    private Vector2 outerSize;
+
+    // A box narrower than the tooltip cannot limit it horizontally.
+    private bool fitsAcross => bounds.size.x >= outerSize.x;
 
     private GameManager gm => GameManager.instance;
 
@@ -68,7 +80,7 @@
 
     public void Show(Collider2D collider2D, string t)
     {
-        SetPosition(collider2D);
+        SetTarget(collider2D);
         gameObject.SetActive(true);
         // Killing the running sequence stops a pending Hide from deactivating the object after
         // this Show.
@@ -99,40 +111,78 @@
         seq.OnComplete(() => gameObject.SetActive(false));
     }
 
-    private void SetPosition(Collider2D collider2D)
+    private void SetTarget(Collider2D collider2D)
     {
-        var offset = Vector3.zero;
-        // The tooltip goes on the side facing x = 0: a collider at x 3, 2 wide, with size.x 5,
-        // gets offset.x = -(1 + 2.5) = -3.5.
-        var side = collider2D.transform.position.x > 0f ? -1f : 1f;
-        offset.x += side * (collider2D.bounds.size.x * 0.5f + size.x * 0.5f);
-        offset.z = -20f;
+        // Only the target is known here; the offset has to wait until the new text is measured.
+        targetBounds = new Bounds(collider2D.transform.position, collider2D.bounds.size);
         targetFollower.SetTarget(collider2D.transform);
-        targetFollower.SetOffset(offset);
+    }
+
+    private void Layout()
+    {
+        // Rebuilds the text mesh now so its bounds reflect the text set in Show before the
+        // backgrounds are sized and the offset is chosen.
+        textMeshPro.ForceMeshUpdate();
+        var p = (Vector2)textMeshPro.bounds.size;
+        p.x = Mathf.Max(p.x, 4f);
+        backgroundPC.SetSize(p + borderSize * 2f * Vector2.one);
+        // Width is at least 4, and background2 is one borderSize larger overall: text 3 by 1
+        // with a border of 0.25 gives (4.5, 1.5) and (4.75, 1.75).
+        outerSize = p + borderSize * 3f * Vector2.one;
+        backgroundPC2.SetSize(outerSize);
+        targetFollower.SetOffset(GetOffset());
+    }
+
+    private Vector3 GetOffset()
+    {
+        var offset = new Vector3(0f, 0f, -20f);
+        var width = Mathf.Max(size.x, outerSize.x);
+        // The side facing x = 0 is preferred: a collider at x 3, 2 wide, with a reserved width
+        // of 5, gets offset.x = -(1 + 2.5) = -3.5.
+        var side = targetBounds.center.x > 0f ? -1f : 1f;
+        if (fitsAcross && RoomBeside(side) < width)
+        {
+            side = -side;
+            if (RoomBeside(side) < width)
+            {
+                // Neither side is wide enough, so go above or below, wherever more height is left.
+                var roomAbove = bounds.max.y - targetBounds.max.y;
+                var roomBelow = targetBounds.min.y - bounds.min.y;
+                var direction = roomAbove >= roomBelow ? 1f : -1f;
+                offset.y = direction * (targetBounds.extents.y + outerSize.y * 0.5f);
+                return offset;
+            }
+        }
+
+        offset.x = side * (targetBounds.extents.x + width * 0.5f);
+        return offset;
+    }
+
+    // Free width between the target and the edge of bounds, left for -1 and right for 1.
+    private float RoomBeside(float side)
+    {
+        return side < 0f ? targetBounds.min.x - bounds.min.x : bounds.max.x - targetBounds.max.x;
     }
 
     private void Update()
     {
+        if (isDirty)
+        {
+            Layout();
+            isDirty = false;
+        }
+
         targetFollower.Follow();
         var pos = transform.position;
-        // Keeps the text's half height inside bounds vertically; the background size plays no part
-        // in this clamp.
-        pos.y = Mathf.Clamp(pos.y, bounds.min.y + textMeshPro.bounds.extents.y, bounds.max.y - textMeshPro.bounds.extents.y);
+        var half = outerSize * 0.5f;
+        if (fitsAcross)
+        {
+            pos.x = Mathf.Clamp(pos.x, bounds.min.x + half.x, bounds.max.x - half.x);
+        }
+        // The upper limit is applied last, so a tooltip taller than bounds keeps its top edge
+        // inside and runs out at the bottom.
+        pos.y = Mathf.Min(Mathf.Max(pos.y, bounds.min.y + half.y), bounds.max.y - half.y);
         transform.position = pos;
-
-        if (isDirty)
-        {
-            // Rebuilds the text mesh now so its bounds reflect the text set in Show before the
-            // backgrounds are sized.
-            textMeshPro.ForceMeshUpdate();
-            var p = (Vector2)textMeshPro.bounds.size;
-            p.x = Mathf.Max(p.x, 4f);
-            backgroundPC.SetSize(p + borderSize * 2f * Vector2.one);
-            // Width is at least 4, and background2 is one borderSize larger overall: text 3 by 1
-            // with a border of 0.25 gives (4.5, 1.5) and (4.75, 1.75).
-            backgroundPC2.SetSize(p + borderSize * 3f * Vector2.one);
-            isDirty = false;
-        }
     }
 
 
